Creating a talent from bad configuration does not fail usefully. If a point row names a parent that has no row in the same talent, or points name each other as parents, building the talent never finishes and the game hangs with no hint of the cause. An unknown talent ID or missing point rows fail with a bare exception that does not name the talent.

Creation should stop with an error that names the talent and, for unplaceable points, each point and the parent it waits for. Valid configuration must build as before.

Talent.Create copies the point rows into a list and goes round it until it is empty. A row whose Parent is nonzero and not yet in talent.points is skipped: cycle moves on by one, the loop continues, and the index wraps to 0 when it passes the end. That is a sensible way to accept rows in any order, but it assumes every parent eventually turns up. The comment above the loop admits as much: every nonzero Parent must name a PointID among these rows for the loop to end.

Nothing enforces that assumption. Take talent 7 with the rows [1 (parent 0), 2 (parent 9)]. Point 1 is placed and its row leaves the list. The row for point 2 is then alone, 9 is not in talent.points, so cycle becomes 1, wraps to 0, and the same row is tested again without end. A single mistyped parent ID therefore freezes the game, and whoever wrote the row gets neither a message nor a stack trace to start from.

Two points that name each other behave the same way. With [3 (parent 4), 4 (parent 3)] both rows are present, yet neither can go first, so the loop alternates between them for good. This matters for the design, because a check that only asks whether every Parent appears as some PointID would catch the first example and miss this one. A point that is its own parent is the smallest form of the same loop.

So I want to detect the lack of progress itself. I count consecutive skips in skipped and set it back to zero whenever a row is consumed, whether it raises MaxLv or places a new point. If the count reaches list.Count, every remaining row has been looked at since the last consumption and none could be placed. As talent.points has not changed in the meantime, another round cannot go differently, and Create can throw. One rule covers missing parents, mutual parents and self-parents without a separate graph walk.

The limit must not fire on good data, so I checked the awkward order [C (parent B), B (parent A), A]. C and B are skipped, which gives two skips against three rows, then A is placed and the count returns to zero. On the next round C is skipped once against two rows, B is placed, and C follows. The order from the existing comment, [B (parent A), A, A], skips B once, places A, raises A's MaxLv to 2 and then places B. The placement order is the same as today, because the counter only decides when to give up.

The message should save the config author a search. For each row left over I say either that its parent is missing or that it waits for a parent which is itself unplaced. The distinction is reliable: a leftover row has a nonzero Parent that is not in talent.points, so that parent is either among the leftover rows or nowhere in the talent. For the first example the text ends with "point 2 names missing parent 9"; for the second it lists point 3 waiting for 4 and point 4 waiting for 3. A point has one row per level, so identical lines are reported only once.

The start of Create has a milder form of the same weakness. The results of GetTalentByID and GetTalentPointsByTalentID are used unchecked. If the first is null, the first read of define raises a null reference; if the second is null, the List copy constructor complains about its own collection argument. Neither mentions the talent ID. Whether the config returns null or throws for an unknown ID still has to be checked, but the guards are right in either case. I test define before asking for the rows, so the more basic mistake is reported first.

For an unknown ID I use ArgumentException, since the caller passed the value, and InvalidOperationException for absent or unplaceable rows, since there the configuration is at fault. An empty but non-null row list stays legal: the loop body never runs and the talent simply has no points. Rejecting it would break something that works now.

I considered skipping the broken points and returning the rest of the tree. That would hide the mistake, and points would vanish from the talent with nobody told. UserData calls Talent.Create(define.ID), so a bad row now surfaces there as an exception where it used to hang. Nothing half-built escapes either, as the talent is only returned after the loop ends.

Tests should pin down the two failing examples, including the talent and point IDs in the message, plus a self-parent and a point with two level rows under a missing parent, which must be listed once. The reversed chain and the [B, A, A] order should still build with the right parents and MaxLv. An unknown ID should give an ArgumentException that contains the ID. The comments that describe when the loop ends have to change too, since they would otherwise state a condition that no longer holds.

@@ -3,7 +3,8 @@
  * and talents may have a parent talent. Create builds the point tree from configuration rows, one
  * row per point level. UpdateData then refreshes every point from its level rows, sums the
  * attributes of levelled points and derives the talent state. After changing any point level, call
- * UpdateData on the talent so the totals, counts and state follow.
+ * UpdateData on the talent so the totals, counts and state follow. Create throws when the
+ * configuration has no such talent, no point rows for it, or rows whose parent can never be placed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// Builds the talent and its point tree from configuration.
+        /// </summary>
+        /// <exception cref="ArgumentException">No talent is configured under the ID.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The talent's point rows are missing, or some of them can never be placed in the tree.
+        /// </exception>
         public static Talent Create(int id)
         {
             BaseTalentData define = Singleton<GameMainManager>.instance.config.GetTalentByID(id);
+            if (define == null)
+                throw new ArgumentException(string.Format("No talent is configured with ID {0}.", id), "id");
+
             List<BaseTalentPointData> pointDefines = Singleton<GameMainManager>.instance.config.GetTalentPointsByTalentID(id);
+            if (pointDefines == null)
+                throw new InvalidOperationException(string.Format("Talent {0} has no point rows configured.", id));
 
             Talent talent = new Talent();
             talent.ID = id;
@@ -86,10 +99,13 @@
             // point.
             List<BaseTalentPointData> list = new List<BaseTalentPointData>(pointDefines);
             int cycle = 0;
+            // Rows skipped in a row since the last one was consumed.
+            int skipped = 0;
             // Cycles through the remaining rows, skipping any whose parent point is not placed
             // yet, until all are consumed. Example: for rows [B(parent A), A, A], B is skipped,
             // the first A is placed, the second A raises A's MaxLv to 2, then B is placed under A.
-            // Every nonzero Parent must name a PointID among these rows for the loop to end.
+            // A parent that is missing from these rows, or that depends on its own child, can
+            // never be placed; the loop then throws.
             while (list.Count > 0)
             {
                 if (cycle >= list.Count)
@@ -101,10 +117,19 @@
                     // this slot.
                     list.Remove(pointDefine);
                     talent.points[pointDefine.PointID].MaxLv++;
+                    skipped = 0;
                 }
                 else if (pointDefine.Parent != 0 && !talent.points.ContainsKey(pointDefine.Parent))
                 {
                     cycle++;
+                    skipped++;
+                    // Every remaining row was skipped since the last placement, so another round
+                    // cannot place any of them either.
+                    if (skipped >= list.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Talent {0} has point rows that cannot be placed: {1}", id, DescribeUnplacedRows(list)));
+                    }
                     continue;
                 }
                 else
@@ -117,11 +142,35 @@
                         point.Parent = parentPoint;
                     }
                     talent.points.Add(pointDefine.PointID, point);
+                    skipped = 0;
                     list.Remove(pointDefine);
                 }
             }
             // Points start at Lv 0, and AttributeAdditions stays unset until UpdateData runs.
             return talent;
+        }
+
+        /// <summary>
+        /// Says for each row left over by Create which parent keeps it from being placed.
+        /// </summary>
+        private static string DescribeUnplacedRows(List<BaseTalentPointData> rows)
+        {
+            HashSet<int> unplacedIDs = new HashSet<int>();
+            foreach (BaseTalentPointData row in rows)
+                unplacedIDs.Add(row.PointID);
+
+            List<string> problems = new List<string>();
+            foreach (BaseTalentPointData row in rows)
+            {
+                string format = unplacedIDs.Contains(row.Parent)
+                    ? "point {0} waits for unplaced parent {1}"
+                    : "point {0} names missing parent {1}";
+                string problem = string.Format(format, row.PointID, row.Parent);
+                // A point has one row per level, so the same problem can come up repeatedly.
+                if (!problems.Contains(problem))
+                    problems.Add(problem);
+            }
+            return string.Join("; ", problems.ToArray());
         }
 
         public void UpdateData()
